When a group has placed neighbours on only one side, the outermost layer on its open side is left out of the positions it is offered, even though it is free. A group with no placed neighbours gets the first layer only when there are at least three layers. Offer every free layer on the open side, and always offer unconnected groups the first layer, so placement does not depend on layer count.

The cause is in the starting values. `maxAbove` starts at 0 and `minBelow` at `lastLayer`, and both are real layer indices. The comment there says as much: 0 if there are no placed predecessors, `lastLayer` if there are no placed successors. A missing neighbour therefore looks exactly like a neighbour sitting in the outermost layer. The free-layer test and the loop after it treat both values as occupied and only take layers strictly between them, so an open side always loses its last layer.

Take `lastLayer` 3 and a group whose only placed neighbour is a predecessor in layer 1. Today `minBelow` stays 3, the test is 1 < 2, and only layer 2 is offered, although nothing stops the group from using layer 3. If its only neighbour is a successor in layer 3, `maxAbove` stays 0 and layers 1 and 2 are offered without 0. Starting at -1 and `lastLayer + 1` gives layers 2 and 3 in the first case and layers 0, 1 and 2 in the second.

The unconnected group suffers from the same confusion. Its rule, layer 0 and nothing else, sits inside the free-layer block, so it only applies when 0 < `lastLayer` - 1. With `lastLayer` 1 the test is 0 < 0, and the group drops through to the handling meant for groups with no free layer. The new starting values alone would let it into the block, but the rule has nothing to do with free layers, so I put it ahead of the test where it reads as its own case. This does move some groups: an unconnected group in a drawing with one or two layers now gets the centre of layer 0. That also covers the very first group when nothing is placed, so `AssignLayers` has to supply a centre for layer 0 even then, which I need to confirm.

I could instead keep the old starting values and widen the loop bounds whenever `aboveCount` or `belowCount` is 0. That would repeat the special case in both the test and the loop, while indices just outside the range make the existing strict comparison correct by itself. Groups with placed neighbours on both sides should see no difference, since real layers probably replace both starting values. A lone predecessor in `lastLayer`, or a lone successor in layer 0, still fails the test, so those groups still go on to the no-free-layer handling.

The order of the offered layers matters, because the first one probably decides how far the group is shifted. With only successors, the nearest layer should still come first, and the code after the loop that deals with order has to be checked against the longer list. Tests should pin the two one-sided cases with `lastLayer` 3 including their order, an unconnected group with one, two and three layers, and a two-sided group between layers 1 and 4 that still gets exactly 2 and 3.

@@ -212,11 +212,13 @@
 			// 100 give -90 to 210.
 			double start = graph.tv().T - margin, end = graph.tv().T + 2d * margin;
 			var segments = new Fw();
-			int maxAbove = 0;
 			int lastLayer = AssignLayers(graph, placed);
-			// maxAbove is the deepest layer among placed predecessors (0 if none) and minBelow the
-			// shallowest among placed successors (lastLayer if none).
-			int minBelow = lastLayer;
+			// maxAbove is the deepest layer among placed predecessors and minBelow the shallowest
+			// among placed successors. Without such neighbours they stay just outside the layer
+			// range, at -1 and lastLayer + 1, so that an open side does not look like one with a
+			// neighbour in the outermost layer.
+			int maxAbove = -1;
+			int minBelow = lastLayer + 1;
 			int aboveCount = 0, belowCount = 0;
 			for (var nodes = group.m(); nodes.V; nodes.l()) {
 				var node = nodes.D;
@@ -238,14 +240,17 @@
 				}
 			}
 			
+			// A group with no placed neighbours is offered only layer 0, however many layers
+			// there are.
+			if (aboveCount == 0 && belowCount == 0) {
+				double center = ru.G((System.IConvertible)(double?)layerCenters.r(0));
+				segments.Add(new FG(new FY(start, center), new FY(end, center)));
+				return segments;
+			}
 			// A free layer lies strictly between them: maxAbove 1 and minBelow 4 offer layers 2
-			// and 3. In this branch, a group with no placed neighbours is offered only layer 0.
+			// and 3. With neighbours on one side only, the free layers reach to the outermost one
+			// on the other: maxAbove 1, no successors and lastLayer 3 also offer layers 2 and 3.
 			if (maxAbove < minBelow - 1) {
-				if (aboveCount == 0 && belowCount == 0) {
-					double center = ru.G((System.IConvertible)(double?)layerCenters.r(0));
-					segments.Add(new FG(new FY(start, center), new FY(end, center)));
-					return segments;
-				}
 				for (int layer = maxAbove + 1; layer < minBelow; layer++) {
 					double center = ru.G((System.IConvertible)(double?)layerCenters.r(layer));
 					segments.Add(new FG(new FY(start, center), new FY(end, center)));
